Fuel-stop and parking markers cannot be picked with the mouse. The hit test on a user point answers no for every cursor position, even when the cursor is right on the icon, so nothing can respond to a click or hover on these markers.

Make the hit test answer yes when the cursor is on the marker's icon or on its label plate, as they were last painted, and no everywhere else. A marker that is not currently painted, for instance because the map has moved away from it, must not be hit. What gets painted must stay the same.

`IsSel` takes the cursor position and ignores it: its whole body is `return false`. Its doc comment promises a check that the mouse cursor is on the given point, so the signature and the documentation describe a feature that the body does not deliver. The header comment admits as much, saying that these markers never report a hit. The gap is in this class, because only the marker knows which parts of the screen it has covered.

The tempting short fix is to compare the cursor with `point`, using some fixed radius. I don't want that, for two reasons. The position in `point` is recomputed only on a visible draw, so once the map has moved away it still holds the old screen position, and a marker that is no longer there would go on answering yes. A radius around `point` also says nothing about the label plate, which sits below the icon and has a width that depends on the text. The plate is part of what the user sees as the marker, so it should count.

Another option is to recompute everything inside `IsSel`: convert the coordinates, measure the text and rebuild the rectangles. That does drawing-surface work on each mouse query, and it can disagree with the screen if the scale or the text has changed since the last paint. What the user aims at is the picture already painted, so the right source is the last `Draw`. I therefore keep two rectangles, one for the icon and one for the plate, and let `IsSel` only look them up.

The rectangles have to be forgotten as well as set. `Draw` clears both before entering its `try`, ahead of the bounds test, so every route that paints nothing leaves them empty: a marker outside the visible map, a type that has no picture, or an exception before the plate is finished. An empty `RectangleF` contains no position, not even 0, 0, because its width and height are zero. That gives a freshly created marker, and one that has scrolled out of view, the answer false without any extra flag.

The recording happens in both the fuel-stop and the parking case, directly after the plate has been filled and framed. At that moment the plate's numbers are at hand: the fill uses `X1 - 1`, `Y1`, `H + 2` and `TBConst_razmerY + 1`, and I pass exactly those on. A small private method, `SetHitAreas`, takes them and also works out the icon square, so the two cases share one definition of what can be hit. The icon square is `MapScale * 5 + 10` on a side and centred on `point`. This has to match the size used where the icon is painted, so the comment on the method ties the two together. I leave the painting calls themselves alone.

Take a marker at screen point 200, 150 with `MapScale` equal to 2 and a plate where `X1` is 180, `Y1` is 163, `H` is 40 and `TBConst_razmerY` is 16. The icon area becomes a 20 by 20 square starting at 190, 140, and the plate area starts at 179, 163 and measures 42 by 17. With the cursor at 200, 150 the present `IsSel` returns false; the new one returns true through the icon. At 215, 170 it goes from false to true through the plate. At 300, 150 it is false both before and after.

The edges follow `RectangleF.Contains`, which includes the left and top sides and excludes the right and bottom ones. In the same example x = 220 is still on the plate and x = 221 is not. The cursor at 200, 161 falls between the icon and the plate and gives false, which I accept, since the map shows through there. The outer half of the two-pixel white frame lies just outside the recorded plate, and missing by that one pixel is harmless.

For callers, the canvas creates these markers by setting their fields and draws them by calling `Draw` on each one, and neither needs to change. The visible difference is that `IsSel` can now return true. Any code that already asks user points for a hit would start to receive one, so I still have to check for such calls. Overlapping markers may both answer yes, and choosing between them belongs to the caller.

One assumption also needs checking: the cursor position passed in has to be in the same pixels as the buffer the marker is painted on. The parameters are documented as mouse coordinates and the recorded areas are in the pixels of `point`, so this is probably already so, but a caller with a shifted or scaled buffer would have to convert first.

A test should pin down a hit on the icon, a hit on the plate and a miss beside them, for both the fuel and the parking type. It should also check that the answer is false before the first `Draw`, and that it returns to false after a marker has been painted, its coordinates moved outside the visible bounds, and `Draw` called again. That last case matters most, because it fails if the areas are set but never cleared.

@@ -2,8 +2,9 @@
  * Draws one fuel-stop or parking marker with a text plate onto the canvas buffer, but only while
  * its lon/lat lies within the canvas's visible bounds. The type picks the icon; after that both
  * kinds draw the same centred label plate below the icon. The screen position is recomputed on
- * each visible draw and kept in point. IsSel returns false for any input, so these markers never
- * report a hit.
+ * each visible draw and kept in point. Each Draw also records the screen areas of the icon and
+ * the plate, and IsSel reports a hit when the cursor is inside either of them. A marker that the
+ * last Draw did not paint has no areas and is never hit.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,17 @@
         public Point point = new Point(0,0);
 
         /// <summary>
+        /// Screen area of the icon painted by the last Draw, in the same pixels as point. It is
+        /// empty if that Draw painted no marker.
+        /// </summary>
+        private RectangleF iconArea = RectangleF.Empty;
+        /// <summary>
+        /// Screen area of the label plate painted by the last Draw. It is set and cleared
+        /// together with iconArea.
+        /// </summary>
+        private RectangleF plateArea = RectangleF.Empty;
+
+        /// <summary>
         /// This must be set before Draw. If it is null, the exception is caught, and the log call
         /// is skipped because canva is null, so nothing is reported.
         /// </summary>
@@ -41,6 +53,11 @@
 
         public void Draw()
         {
+            // The areas of the previous draw are forgotten first, so a marker that is not painted
+            // this time (out of bounds, unknown type, exception) cannot be hit at its old place.
+            iconArea = RectangleF.Empty;
+            plateArea = RectangleF.Empty;
+
             try
             {
                 // Latitude1 is the top edge and Latitude2 the bottom, so latitude is tested as
@@ -87,6 +104,10 @@
                                 this.canva.Xolst.FillRectangle(plateBrush, X1 - 1, Y1, H + 2, TBConst_razmerY + 1);
                                 this.canva.Xolst.DrawRectangle(framePen, X1 - 1, Y1, H + 2, TBConst_razmerY + 1);
 
+                                // The icon and the plate are on the canvas now, so IsSel may
+                                // report them.
+                                SetHitAreas(X1 - 1, Y1, H + 2, TBConst_razmerY + 1);
+
                                 StringFormat stringFormat = new StringFormat();
 
                                 this.canva.Xolst.DrawString(this.text, printFont, textBrush, spriteRect, stringFormat);
@@ -119,6 +140,8 @@
                                 this.canva.Xolst.FillRectangle(plateBrush, X1 - 1, Y1, H + 2, TBConst_razmerY + 1);
                                 this.canva.Xolst.DrawRectangle(framePen, X1 - 1, Y1, H + 2, TBConst_razmerY + 1);
 
+                                SetHitAreas(X1 - 1, Y1, H + 2, TBConst_razmerY + 1);
+
                                 StringFormat stringFormat = new StringFormat();
 
                                 this.canva.Xolst.DrawString(this.text, printFont, textBrush, spriteRect, stringFormat);
@@ -149,11 +172,27 @@
         /// </summary>
         /// <param name="x">Координата мыши по Х</param>
         /// <param name="y">Координата мыши по У</param>
-        /// <returns></returns>
+        /// <returns>true, если курсор находится на значке или на табличке, нарисованных последним вызовом Draw</returns>
         public bool IsSel(int x, int y)
         {
-            // The cursor coordinates are ignored, so hit testing never selects a user point.
-            return false;
+            // An empty area contains no position, so a marker that is not painted is never hit.
+            return iconArea.Contains(x, y) || plateArea.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Remembers where the marker has just been painted, for IsSel. The arguments are the
+        /// rectangle of the label plate as it was filled. The icon area is worked out here and
+        /// must follow the size rule of the icons in Draw: MapScale * 5 + 10 pixels, centred on
+        /// the point.
+        /// </summary>
+        private void SetHitAreas(int plateX, int plateY, int plateWidth, int plateHeight)
+        {
+            iconArea = new RectangleF(
+                point.X - ((this.canva.MapScale * 5) + 10) / 2,
+                point.Y - ((this.canva.MapScale * 5) + 10) / 2,
+                (this.canva.MapScale * 5) + 10,
+                (this.canva.MapScale * 5) + 10);
+            plateArea = new RectangleF(plateX, plateY, plateWidth, plateHeight);
         }
 
     }
